Every approval drawing set numbers its sheets 1 to 7 out of 7. When a job has several buildings and their sets go out as one package, the sheet numbers repeat and the total is wrong. Let the caller say which number a set starts at and how many sheets the whole package has. Reject impossible combinations. Sets created the way they are today must keep their numbering.

The numbering is fixed in two spots. The constructor sets nrOfPages to 7, and CreateDrawings starts its counter at a local pageNr of 1. Nothing passed in can influence either value. The class takes one JobBuilding, so a job with two buildings probably needs two instances, and both come out as sheets 1 to 7 of 7. Bound together, that package has two sheets numbered 3 and a total that is half of what it should be.

I need a start number and a total, and both have to be known before any page is drawn. A property set afterwards comes too late, because callers read finished pages, sheet text included, straight after construction. Extra arguments at the end of the present constructor don't work either: the signature closes with params object[] infoProviders, so an integer there would simply be accepted as one more info provider. I therefore add a second constructor with the two integers placed before replacementStrings. An existing call has a dictionary in that position, which cannot convert to int, so it still binds to the present signature. That constructor delegates with 1 and the set size, and passes infoProviders through as the same array.

With today's arguments the counter still starts at 1 and the total is still 7, so the left wall is sheet 3 of 7 before and after. For a second building in a fourteen-sheet package there is no way at present to get anything but 1 to 7 of 7. With a start of 8 and a total of 14, the cover becomes 8, the left wall 10 and the floor 14, all out of 14. Only the starting value of the counter changes; the order of the Create calls stays as it is.

Two integers can contradict each other, so I check them before the layouts are fetched. A start below 1 is refused. So is a total that the last sheet would overrun: starting at 9 with a total of 14 would put the floor at 15 of 14, and that throws ArgumentOutOfRangeException. Starting at 8 is the highest valid start for 14. A total larger than the last sheet is fine, since other sets may follow. The seven becomes a constant, because the default total and the range check both depend on it. The comments that promise 1 to 7, or say the total equals this set's own layouts, need rewording too.

Callers combining buildings should still load a fresh template for each set, because Cover and Notes are drawn on in the model that is passed in. Tests should pin the existing 1/7 to 7/7 texts for the present call, 8/14 to 14/14 for a second set, and the exception for a start of 0 and for a start of 9 with a total of 14. It is also worth checking that the refused calls leave the template untouched.

@@ -2,7 +2,8 @@
  * Builds a seven-page approval drawing set from a template model. The Cover and Notes layouts are
  * used directly from the given model. The Drawing layout is cloned five times, each clone into its
  * own new DxfModel, for the left, right, front and back walls and the floor. CreateDrawings then
- * fills each page in a fixed order, passing a shared page counter so pages are numbered 1 to 7.
+ * fills each page in a fixed order, passing a shared page counter so pages are numbered 1 to 7,
+ * or from a given first number when the set is part of a larger package.
  * Pages lists them in that same order.
  */
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         private Dictionary<string, string> replacementStrings;
         object[] infoProviders;
         /// <summary>
-        /// Total page count passed to every page drawer; it equals the seven layouts added to
-        /// pages.
+        /// Number of layouts that one drawing set adds to pages.
+        /// </summary>
+        private const int PagesPerSet = 7;
+        /// <summary>
+        /// Page number of the cover sheet; the other pages count on from it.
+        /// </summary>
+        private int firstPageNr;
+        /// <summary>
+        /// Total page count passed to every page drawer; it equals PagesPerSet unless the set is
+        /// part of a larger package.
         /// </summary>
         private int nrOfPages;
         private bool colorWallPanels;
@@ -45,17 +54,32 @@
         List<DxfLayout> pages = new List<DxfLayout>();
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a set that stands on its own, with pages numbered 1 to 7
         /// </summary>
         public DxfApprovalDrawings(DxfModel model, Job job, JobBuilding jobBuilding, bool colorWallPanels, Dictionary<string, string> replacementStrings, params object[] infoProviders)
-        {
+            : this(model, job, jobBuilding, colorWallPanels, 1, PagesPerSet, replacementStrings, infoProviders)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a set that is part of a larger package. The cover sheet gets
+        /// firstPageNr, and nrOfPages is the page count of the whole package.
+        /// </summary>
+        public DxfApprovalDrawings(DxfModel model, Job job, JobBuilding jobBuilding, bool colorWallPanels, int firstPageNr, int nrOfPages, Dictionary<string, string> replacementStrings, params object[] infoProviders)
+        {
+            if (firstPageNr < 1)
+                throw new System.ArgumentOutOfRangeException("firstPageNr", "The first page number must be at least 1.");
+            if (firstPageNr + PagesPerSet - 1 > nrOfPages)
+                throw new System.ArgumentOutOfRangeException("nrOfPages", "The page count is too small for the last page of this set.");
+
             this.job = job;
             this.jobBuilding = jobBuilding;
             this.colorWallPanels = colorWallPanels;
             this.replacementStrings = replacementStrings;
             this.infoProviders = infoProviders;
 
-            nrOfPages = 7;
+            this.firstPageNr = firstPageNr;
+            this.nrOfPages = nrOfPages;
 
             // These two layouts are drawn on in place, so the passed-in model itself is modified.
             this.coverSheet = model.Layouts["Cover"];
@@ -122,9 +146,10 @@
 
         void CreateDrawings(DxfLayout coverSheet, DxfLayout notesSheet, DxfLayout leftWallDrawing, DxfLayout rightWallDrawing, DxfLayout frontWallDrawing, DxfLayout backWallDrawing, DxfLayout floorDrawing)
         {
-            // The call order fixes the page numbers: cover 1, notes 2, left 3, right 4, front 5,
-            // back 6, floor 7. Each creator reads pageNr and post-increments it through the ref.
-            int pageNr = 1;
+            // The call order fixes the page numbers, counting on from firstPageNr: cover, notes,
+            // left, right, front, back, floor. Each creator reads pageNr and post-increments it
+            // through the ref.
+            int pageNr = this.firstPageNr;
             CreateCoverSheet(coverSheet, ref pageNr);
             CreateNotesSheet(notesSheet, ref pageNr);
             CreateLeftWallDrawing(leftWallDrawing, ref pageNr);
